The WriteInFolder tests leave a new folder under the system temp directory, named by a fresh GUID, every time they run, and nothing ever deletes it. On a developer machine or a shared build agent these folders pile up without limit. The tests should still write real files exactly as they do now. Everything a test creates should go under a root that belongs only to that test, and that root should be removed once the test finishes. The cleanup should be covered by a test of its own, so it cannot quietly stop working.

Two tests in this class touch the file system. WriteInFolder_CreatesFolderAndOverwritesFileAsUtf16 builds its target as Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "site"). It writes index.html there twice and reads the file back. WriteInFolder_WritesNothingWithoutFileName builds Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) and checks that nothing appears. Neither test deletes anything afterwards.

The second test creates nothing by design, so it leaks nothing. The first test always leaves a GUID folder behind, with a site folder and an index.html holding "second" in UTF-16. Every run of the suite adds one more. Because the GUID changes each time, the tests never collide, but the clutter grows without end.

The fix belongs in the test class, not in HtmlDocument. xUnit creates a new instance of the test class for each test method. If the class implements IDisposable, xUnit calls Dispose on that instance after the test. That gives me a natural per-test scope. I give the class a readonly field tempRoot, set to a GUID path under Path.GetTempPath(). Dispose deletes that path recursively when it exists. System and System.IO are already imported, so IDisposable, Directory and Path need no new using.

I do not create tempRoot in a constructor. The first WriteInFolder test already depends on WriteInFolder creating two missing levels, the GUID folder and site, because its name says it creates the folder and nothing else prepares that path. So pointing the target at Path.Combine(tempRoot, "site") keeps exactly the situation the test covers today: neither level exists beforehand. Creating tempRoot up front would weaken that, since WriteInFolder would then only need to create one level. Leaving it uncreated also lets Dispose skip the delete for tests that never touch the disk, which is why it checks Directory.Exists first. Directory.Delete on a missing path would throw.

One alternative is a try/finally inside each of the two tests. That repeats the cleanup in every test that writes files, and the next such test could easily forget it. A class fixture shared by all tests is another option. It would keep files from different tests under one root, and the empty-file-name test checks for absence, so a shared root could in principle let one test's files affect another. A root per instance avoids both problems, and xUnit already provides the per-test lifetime.

For the empty-file-name test I use Path.Combine(tempRoot, "unused") as the folder. That keeps the existing assertion that the folder does not exist. I also add a check that tempRoot itself does not exist. This tightens the test rather than loosening it: writing nothing should mean nothing is created anywhere under the root. That is probably true, since the test already relies on the folder not being created at all. If WriteInFolder created parent folders before looking at the file name, the new assertion would catch it.

The cleanup itself needs a test, or a mistake in Dispose would go unnoticed, since the suite would stay green while folders kept piling up. The new test writes index.html into Path.Combine(tempRoot, "site") and first asserts that the file exists. This makes sure the later check is not trivially true. It then calls Dispose directly and asserts that tempRoot is gone. It calls Dispose a second time to show that a repeated call does nothing and does not throw. That matters because xUnit will call Dispose once more after this test returns.

Take a run where tempRoot is %TEMP%\<guid>. With the current code, the overwrite test leaves %TEMP%\<another guid>\site\index.html on disk after the run, containing "second". With the new code the same test writes %TEMP%\<guid>\site\index.html and reads back "second" as before. Dispose then removes %TEMP%\<guid> together with site and the file. For the empty-file-name test, both the current and new code leave nothing. The difference is that the new version also confirms that %TEMP%\<guid> was never created.

There are a few edge cases. A test that fails partway still gets Dispose, because xUnit disposes the instance whatever the outcome, so a failing overwrite assertion no longer leaks either. If a file were still held open, Directory.Delete would throw from Dispose and show up as a test failure. That is the right signal, and the overwrite test only uses File.ReadAllText, which closes its handle. The rendering and InnerText tests never touch tempRoot. For them, Dispose finds no directory and returns.

The header comment lists what the file tests. I extend it with one sentence saying that each test instance writes only under its own temporary root and that Dispose removes it. A reader then knows where the files go and that the class is responsible for cleaning them up. Every existing assertion stays as it is. Only the folder paths move under tempRoot, and the checks gain one extra assertion and one extra test.

@@ -1,6 +1,7 @@
 /*
  * Tests HtmlDocument and HtmlElement rendering, InnerText overrides and file writing, plus the
- * MyHtml string helpers.
+ * MyHtml string helpers. Each test instance writes only below its own temporary root, which
+ * Dispose removes again so that no run leaves folders behind in the temp directory.
  */
 using System;
 using System.IO;
@@ -11,8 +12,20 @@
 
 namespace GalveVel.Tests
 {
-    public class HtmlTests
+    public class HtmlTests : IDisposable
     {
+        // xUnit creates one instance per test, so every test gets a fresh root that nothing
+        // else shares. It is not created here; WriteInFolder creates what it needs below it.
+        private readonly string tempRoot = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        public void Dispose()
+        {
+            if (Directory.Exists(tempRoot))
+            {
+                Directory.Delete(tempRoot, true);
+            }
+        }
+
         [Fact]
         public void HtmlDocument_RendersElementsAttributesAndText()
         {
@@ -54,7 +67,8 @@
         [Fact]
         public void WriteInFolder_CreatesFolderAndOverwritesFileAsUtf16()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "site");
+            // Neither tempRoot nor site exists yet, so WriteInFolder has to create both levels.
+            string folder = Path.Combine(tempRoot, "site");
             HtmlDocument document = new HtmlDocument("index.html");
             // The longer first text would leave a visible tail if the second write did not
             // truncate the file.
@@ -68,14 +82,31 @@
         }
 
         [Fact]
+        public void Dispose_RemovesWhatWriteInFolderCreated()
+        {
+            string folder = Path.Combine(tempRoot, "site");
+            HtmlDocument document = new HtmlDocument("index.html");
+            document.InnerText = "text";
+            document.WriteInFolder(folder);
+            Assert.True(File.Exists(Path.Combine(folder, "index.html")));
+
+            Dispose();
+
+            Assert.False(Directory.Exists(tempRoot));
+            // xUnit disposes the instance again after the test; a repeated call must not throw.
+            Dispose();
+        }
+
+        [Fact]
         public void WriteInFolder_WritesNothingWithoutFileName()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string folder = Path.Combine(tempRoot, "unused");
 
-            // An empty file name writes nothing and does not even create the folder.
+            // An empty file name writes nothing and does not even create the folder or its parent.
             new HtmlDocument("").WriteInFolder(folder);
 
             Assert.False(Directory.Exists(folder));
+            Assert.False(Directory.Exists(tempRoot));
         }
 
         [Fact]
